A user who agrees to wait for another session's database check is never asked again, so if that check drags on or never finishes they are stuck waiting. Ask again every five minutes whether to keep waiting, so they can carry on working.

When the stored state is IsCurrentlyExecuted, the question about waiting appears only while WaitForOtherSession is false. A Yes sets that flag, it keeps the do-while polling, and from then on the condition is never true again in this state. The user gets exactly one decision, at the moment when they know least about how long the other check will take. If the other session hangs or dies and its state stays in place, the loop has no end of its own. Whether AlreadyCheckedAndOK eventually treats an old running state as stale still has to be checked, but even a healthy check can outlast someone's patience.

I want to repeat the question rather than give up after a fixed time. A silent timeout would have to pick between going on without a result and stopping, and the choice to go on already belongs to the user through Yes and No. Repeating the same box keeps those answers as they are: No lets work go on without a result, Yes goes back to polling. A Stopwatch suits the measurement because it ignores changes to the system clock. Counting passes would tie the interval to the polling pause and leave out the time each state lookup takes. I restart it after the box returns, so time spent with the question open does not count and a slow answer cannot trigger the next question straight away.

Take a user who answers Yes while the other check runs for twelve minutes. Today they see one question and no other during that time. With the new condition they are asked again on the first pass at or after five minutes, and, if they promptly say Yes, once more after about ten. A check that ends after three minutes still produces only the first question. The repeated one reads "Weiter auf Überprüfungsergebnis warten?", so it is not mistaken for a fresh start, while the first keeps its wording. Msg is filled on every pass, so the repeated box carries the current text.

The comment saying the question comes only on the first pass becomes false and has to change too. A test would need a replaceable clock and message box, which this method does not offer here, so a manual run with a state held at running is the realistic check: no second question before five minutes, one after it, No leaving the wait, and Yes starting a full new interval.

@@ -246,6 +246,10 @@
                 // Set while the user waits for another session's check; it keeps the do-while
                 // polling the state file.
                 bool WaitForOtherSession = false;
+                // A check in another session may hang or take very long, so a waiting user is
+                // asked again after this many minutes; WaitTime runs from the last answer.
+                const int MinutesUntilAskedAgain = 5;
+                System.Diagnostics.Stopwatch WaitTime = new System.Diagnostics.Stopwatch();
 
                 do
                 {
@@ -339,13 +343,18 @@
                             }
                         case SqlDbCheckState.IsCurrentlyExecuted:
                             {
-                                // The question is asked only on the first pass; later passes just
-                                // wait and poll again.
-                                if (!WaitForOtherSession)
+                                // The question is asked on the first pass and again whenever
+                                // MinutesUntilAskedAgain have gone by since the last answer; the
+                                // passes in between just wait and poll again.
+                                if (!WaitForOtherSession || WaitTime.Elapsed.TotalMinutes >= MinutesUntilAskedAgain)
                                 {
+                                    string Question = WaitForOtherSession
+                                        ? "Weiter auf Überprüfungsergebnis warten?"
+                                        : "Auf Überprüfungsergebnis warten?";
                                     DialogResult res = MessageBox.Show(
-                                        Msg + Environment.NewLine + Environment.NewLine + "Auf Überprüfungsergebnis warten?",
+                                        Msg + Environment.NewLine + Environment.NewLine + Question,
                                         "Datenbank: Funktionsüberprüfung", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                                    WaitTime.Restart();
 
                                     switch (res)
                                     {
